MruMenuInline has six constructors, and each one repeats the same setup by hand: it sets maxShortenPathLength to 128, sets firstMenuItem to the passed item, and then calls Init with its own choice of defaults. If that shared setup changes, all six copies have to be edited the same way, and any one that is missed ends up behaving differently. The setup should be written once and the defaults kept next to each overload. Every overload must still produce exactly the same menu as it does today: same key, same load flag, same entry count.

Each of the six constructors takes the placeholder menu item and a click handler, plus some mix of registry key name, load flag and entry count. Each body has the same three steps: `maxShortenPathLength=128;`, `firstMenuItem = _recentFileMenuItem;`, and a call to Init. The only real difference between them is the last three arguments passed to Init: `null, false, 4`, `null, false, _maxEntries`, `_registryKeyName, true, 4`, and so on. The most general constructor, which takes the key, the load flag and the entry count, already passes its own parameters straight through.

So the duplication sits entirely in the first two lines of each body and in the shape of the Init call. The order matters. firstMenuItem has to be set before Init runs, because the overridden MenuItems and StartIndex both read firstMenuItem, and Init probably uses them. Any rework has to keep that order for every overload.

I plan to have the five shorter constructors chain to the full one with `: this(...)`, passing their defaults explicitly, and leave them with empty bodies. The full constructor keeps the three lines exactly as they are, so the setup order is defined in one place. I also considered a protected helper that takes the five Init arguments and does the two assignments before calling Init. That still leaves six call sites doing the same thing, and it hides the defaults inside method calls instead of constructor initialisers, where C# readers expect to find them. Optional parameters would shrink the code more, but they would collapse the overloads into fewer public signatures, which can break binary compatibility for anything compiled against the current set. Chaining keeps all six signatures unchanged.

The chained calls all pass five arguments. The only five-argument constructor is the one taking string, bool and int. A bare `null` in the key position therefore binds without ambiguity, and a literal `4` or `_maxEntries` lands in the int slot. The base constructor still runs once per construction, because `this(...)` replaces the implicit `base()` of the calling constructor. The empty bodies run after the full constructor has finished and do nothing, so the object ends up in the same state as before.

Two examples. A caller in the form does `new MruMenuInline(menuRecent, new MruMenu.ClickedHandler(OnMruFile), KeyName)` with a string key. Today that overload sets 128, anchors on menuRecent, and calls `Init(menuRecent, handler, KeyName, true, 4)`. After the change it chains to the full constructor with `KeyName, true, 4`, which sets 128, anchors on menuRecent and makes the same Init call. A call such as `new MruMenuInline(item, handler, 6)` currently calls `Init(item, handler, null, false, 6)`, and it will chain with `null, false, 6` and reach the same call.

The first constructor carries a comment saying it uses no registry key, does not load from the registry and allows 4 entries. That comment belongs with the defaults, so I move it onto the chained initialiser. The file header says every constructor sets maxShortenPathLength to 128 and firstMenuItem before calling Init. Read literally, that is no longer how the shorter ones work, so I reword it to say that every constructor hands its arguments to the full one, which does that setup. I also put a short comment in the full constructor's body to mark it as the place the others chain to, so nobody later adds setup to one of the empty bodies by mistake.

Nothing else in the class depends on which constructor ran. MenuItems, StartIndex, EndIndex, Enable, SetFirstFile and Disable all work from firstMenuItem, recentFileMenuItem and numEntries, and those are set exactly as before.

A test should build one instance through each of the six overloads and check three things for each. maxShortenPathLength is 128. The anchor is the passed item, so StartIndex equals that item's Index. The registry key, load flag and maximum entry count match the values listed above. It should also check that an instance built with a null key and no registry load adds no registry-backed entries at construction time.

@@ -1,8 +1,9 @@
 /*
  * Shows the recent-file entries directly in the menu that holds a given item, not in a submenu of
  * their own. The block of entries is located through firstMenuItem: StartIndex is that item's
- * position in its parent menu, and EndIndex adds numEntries to it. Every constructor sets
- * maxShortenPathLength to 128 and firstMenuItem before calling Init. Enable takes the placeholder
+ * position in its parent menu, and EndIndex adds numEntries to it. Every constructor hands its
+ * arguments to the full one, which sets maxShortenPathLength to 128 and firstMenuItem before
+ * calling Init. Enable takes the placeholder
  * item out. SetFirstFile moves the anchor to a new first entry. Disable puts the placeholder back
  * where the anchor was.
  */
@@ -24,47 +25,38 @@
 		protected MenuItem	firstMenuItem;
 		
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler)
+			// Uses no registry key, does not load from the registry, and allows 4 entries.
+			: this(_recentFileMenuItem, _clickedHandler, null, false, 4)
 		{
-			maxShortenPathLength=128; 
-			firstMenuItem = _recentFileMenuItem;
-			// Uses no registry key, does not load from the registry, and allows 4 entries.
-			Init(_recentFileMenuItem, _clickedHandler, null, false, 4);
 		}
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler,
 			int _maxEntries)
+			: this(_recentFileMenuItem, _clickedHandler, null, false, _maxEntries)
 		{
-			maxShortenPathLength=128; 
-			firstMenuItem = _recentFileMenuItem;
-			Init(_recentFileMenuItem, _clickedHandler, null, false, _maxEntries);
 		}
 		
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler,
 			string _registryKeyName)
+			: this(_recentFileMenuItem, _clickedHandler, _registryKeyName, true, 4)
 		{
-			maxShortenPathLength=128; 
-			firstMenuItem = _recentFileMenuItem;
-			Init(_recentFileMenuItem, _clickedHandler, _registryKeyName, true, 4);
 		}
 
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler,
 			string _registryKeyName, int _maxEntries)
+			: this(_recentFileMenuItem, _clickedHandler, _registryKeyName, true, _maxEntries)
 		{
-			maxShortenPathLength=128; 
-			firstMenuItem = _recentFileMenuItem;
-			Init(_recentFileMenuItem, _clickedHandler, _registryKeyName, true, _maxEntries);
 		}
 
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler,
 			string _registryKeyName, bool loadFromRegistry)
+			: this(_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, 4)
 		{
-			maxShortenPathLength=128; 
-			firstMenuItem = _recentFileMenuItem;
-			Init(_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, 4);
 		}
 
 		public MruMenuInline(MenuItem _recentFileMenuItem, ClickedHandler _clickedHandler,
 			string _registryKeyName, bool loadFromRegistry, int _maxEntries)
 		{
+			// The other constructors chain here, supplying the defaults they leave out.
 			maxShortenPathLength=128; 
 			firstMenuItem = _recentFileMenuItem;
 			Init(_recentFileMenuItem, _clickedHandler, _registryKeyName, loadFromRegistry, _maxEntries);
